The tagged text form of a pendular-tracking test carries only the raw channels, the reference, the times, the routine and its durations. It leaves out the measured left and right amplitudes, the gains and the frequencies, so anyone reading that text cannot see the actual results of the test. I want an opt-in way to include these measurements in the text. The default output must stay byte-for-byte as it is today.

Today `ToString()` builds a '#Rastreio Pendular' header and then a series of '$Label_' lines, each with one JSON value. It writes Canal 1 to 3, Referência, Times, Rotina and Duração, and closes with a '$Resultados_' line. The class also has `AmplitudeEsq`, `AmplitudeDir`, `GanhoEsq`, `GanhoDir` and `Frequencia`. Elsewhere in the program these are filled from the database arrays, and the amplitudes and gains are read by the report generator to print degrees and gains per side. None of them reaches the text form. The most meaningful numbers of the test exist only in the object and are lost whenever only its text is kept or shown.

The obvious fix would be to append these five lists unconditionally. But the text layout is effectively a stored format. Something that splits on '$' and '_' probably expects the sections it knows, and it probably treats Resultados as the final one. Changing the default output could break that. So the plain `ToString()` keeps producing exactly what it does now, and the measurements sit behind an option. I add `ToString(bool incluirMedidas)`, which holds the current body. The parameterless override only delegates with `false`. This keeps every existing caller and the inherited override contract intact, and it does not need a second copy of the section-writing code.

When the flag is set, five extra sections go in after Duração and before Resultados. They are Amplitude Esq, Amplitude Dir, Ganho Esq, Ganho Dir and Frequência, and they use the same Append-label, SerializeObject, AppendLine pattern as the rest. Placing them before Resultados keeps the documented rule that the block ends with Resultados, so the file header comment stays true. The existing summary about one section per line also still holds, because default SerializeObject output of a list of doubles has no line breaks. A null list serializes to the literal null. That matches how an unset Rotina would already appear, so the reader never sees a missing label, only an empty value.

For example, take a test whose AmplitudeEsq is [30.5, 28.0], whose GanhoDir is [0.9], and whose other lists are set. Today both `ToString()` and the new method with `false` end in '$Duração_[...]' followed by '$Resultados_...', with nothing in between. With `true`, the same object produces '$Amplitude Esq_[30.5,28.0]', then the Dir and Ganho Esq lines, '$Ganho Dir_[0.9]' and the Frequência line, and after them '$Resultados_...'. If `Frequencia` was never assigned, the line reads '$Frequência_null'.

A test should pin three things. First, `ToString()` and `ToString(false)` return identical strings for a populated object. Second, with `true` the output contains exactly five more lines, in the stated order, placed just before the Resultados line. Third, null measurement lists give 'null' after the underscore and never throw. No other member or caller needs to change.

@@ -22,6 +22,15 @@
         /// SerializeObject output has no line breaks, every section occupies exactly one line.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same layout as ToString(). When incluirMedidas is true, the amplitude, gain and frequency
+        /// lists are written as extra '$Label_' sections after Duração and before Resultados.
+        /// </summary>
+        public string ToString(bool incluirMedidas)
         {
             string str = string.Empty;
 
@@ -56,6 +65,25 @@
 
             // Resultados is appended as its string form through concatenation; a null adds nothing
             // after the underscore.
+            if (incluirMedidas)
+            {
+                txt.Append("$Amplitude Esq_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.AmplitudeEsq);
+                txt.AppendLine(json);
+                txt.Append("$Amplitude Dir_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.AmplitudeDir);
+                txt.AppendLine(json);
+                txt.Append("$Ganho Esq_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.GanhoEsq);
+                txt.AppendLine(json);
+                txt.Append("$Ganho Dir_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.GanhoDir);
+                txt.AppendLine(json);
+                txt.Append("$Frequência_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(this.Frequencia);
+                txt.AppendLine(json);
+            }
+
             txt.AppendLine("$Resultados_" + this.Resultados);
             str = txt.ToString();
             return str;
